A call scheduled with Utility.DelayFunction cannot be taken back. Once scheduled, it runs when the time is up, even if the screen or dialog that asked for it has been closed, replaced or has changed its mind. Callers also cannot tell whether a call is still waiting. It is silently dropped when the level is left.

Delayed calls should be cancellable, one at a time or all pending calls of the current level at once. Callers should be able to ask whether a call is still pending. Existing calls to DelayFunction must keep working unchanged.

Today DelayFunction starts a coroutine on a hidden host object and returns nothing. The coroutine waits, either one frame for float.Epsilon or a WaitForSeconds of game time, and then invokes the delegate unconditionally. The caller keeps no reference to the wait, so there is no way to stop it. The only way a pending call ever ends without running is the one the comment describes: the host object belongs to the level and is destroyed when the level is left, taking its coroutines with it.

That is a real gap for the kind of code that uses this helper. Dialogs and menu screens use it to schedule work a fraction of a second later; the game menu waits .1f and the dialog display waits a configurable delay. If the user dismisses the dialog or navigates on before the delay is up, the delegate still fires and acts on a screen that is no longer current. Each caller would have to guard its own delegate with a flag. That is exactly the boilerplate a shared helper should remove.

The code suggests an obvious alternative: keep the coroutine and stop it with StopCoroutine. I prefer not to rest on that. The file uses the old component shortcuts such as t.renderer, so this is an older Unity, and the coroutine-object overloads of StopCoroutine are not something I want to depend on there. A cancelled flag checked when the wait ends needs nothing from the engine. It behaves the same: the coroutine still finishes its wait, but it does nothing when it wakes. The cost is one idle coroutine per cancelled call until its time is up, which is negligible for delays of this size.

So DelayFunction will return a small handle object, a public nested class DelayedCall. The handle holds the delegate and a waiting flag. It exposes IsPending and Cancel(). The routine receives the handle instead of the bare delegate and calls an internal Run() on it when the wait ends. Run() does nothing if the call is no longer waiting. Otherwise it marks the call finished and then invokes the delegate. Marking it finished first means a delegate that cancels its own handle, or schedules new calls, sees a consistent state.

Changing the return type from void to DelayedCall is compatible for every existing caller. All of them use DelayFunction as a statement, including the one in an else branch with an anonymous delegate, so the returned value is simply discarded. The delegate type EmptyVoid is unchanged, and so are the parameters and their order.

Cancelling everything at once is the second half of the request. A screen that is torn down often has no handles kept, and a level transition wants a clean slate. For that the host keeps a list of its waiting calls, and a new static CancelAllDelayedFunctions cancels every entry of the current host's list. Each DelayedCall is constructed with a reference to its host's list. It adds itself on creation and removes itself on cancel or run, so the list holds exactly the calls still waiting.

The list lives on the host, not in a static field, because the host is per level. When the level is left, the host's coroutines die and their calls can never run. Without help, those handles would report IsPending as true forever, and a static list would keep growing across levels. The host gains an OnDestroy that cancels everything still in its list. A handle from a previous level then correctly reports that it is no longer pending, and nothing leaks. Because each call removes itself from the list it was created with, a host destroyed late during a level change cannot touch calls already registered on the next level's host.

One accessibility wrinkle shapes the design. DelayHost is a private nested class, while DelayedCall must be public. A non-private constructor of DelayedCall cannot take a DelayHost parameter without an inconsistent-accessibility error. The handle therefore receives the host's List<DelayedCall> instead, and that needs System.Collections.Generic, so the import is part of the change. The host's list field can be public because its type is public; the class around it stays private.

While iterating to cancel, Cancel() removes the entry from the same list. Both OnDestroy and CancelAllDelayedFunctions therefore iterate over pending.ToArray(). CancelAllDelayedFunctions checks delayHost == null first, with Unity's overloaded equality, so calling it in a fresh level does not create a host just to find it empty. A destroyed host also compares equal to null, and its calls were already cancelled by its OnDestroy.

Passing a null delegate must keep its present behaviour. Today DelayFunction(seconds, null) schedules happily and throws a NullReferenceException when the wait ends. If I used "function != null" as the pending test, a null delegate would silently never run. So the handle keeps a separate bool. Run() takes the delegate, finishes the call and invokes it, which throws exactly as before for null.

Two examples. With DelayFunction(.1f, f) and nothing else, the routine today waits 0.1 s of game time and runs f. Under the new lines it does the same, and the returned handle's IsPending goes from true to false just before f runs. If the caller cancels at 0.05 s, today there is no way to do so and f runs at 0.1 s. Under the new lines IsPending becomes false at 0.05 s, and at 0.1 s Run() sees the call is no longer waiting and returns without calling f. Cancelling a second time, or after f ran, is a no-op.

Level changes and the host's lifetime also change one documented fact. The comment on DelayFunction says a call still waiting when its level is left is dropped. That stays true, and now the handle reflects it. I extend that comment to mention the returned handle and that callers may ignore it. I describe the host's OnDestroy behaviour on the host class, and update the file header to mention that delayed calls can be cancelled.

A test should pin down several cases. A call cancelled before its delay never invokes its delegate, and one not cancelled does. IsPending is true right after scheduling and false after either outcome. CancelAllDelayedFunctions drops every waiting call and leaves calls scheduled afterwards working. A call scheduled with float.Epsilon can still be cancelled in the same frame. Finally, a null delegate still throws when its time comes, as it does now.

@@ -1,10 +1,11 @@
 /*
- * Shared helpers used all over the game: delayed calls, layers, bounds, destruction that works in
- * and out of play mode, triangle frames, segment distances, hashes, dates and the pool reset.
+ * Shared helpers used all over the game: cancellable delayed calls, layers, bounds, destruction that
+ * works in and out of play mode, triangle frames, segment distances, hashes, dates and the pool reset.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,9 +35,68 @@
 	}
 
 	/// <summary>
-	/// Runs the coroutines of DelayFunction; made on first use in a level and gone with it.
-	/// </summary>
-	class DelayHost : MonoBehaviour {}
+	/// Runs the coroutines of DelayFunction; made on first use in a level and gone with it. Calls still
+	/// waiting when it goes are cancelled, since their coroutines stop with it.
+	/// </summary>
+	class DelayHost : MonoBehaviour
+	{
+		public readonly List<DelayedCall> pending = new List<DelayedCall>();
+
+		void OnDestroy()
+		{
+			// the waiting coroutines die with the host, so their calls will never run
+			foreach (DelayedCall call in pending.ToArray())
+				call.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// A call scheduled by DelayFunction. Cancel drops it while it still waits; cancelling a call that
+	/// has already run or was already dropped does nothing.
+	/// </summary>
+	public class DelayedCall
+	{
+		EmptyVoid function;
+		List<DelayedCall> owner;
+		bool waiting = true;
+
+		internal DelayedCall(EmptyVoid function, List<DelayedCall> owner)
+		{
+			this.function = function;
+			this.owner = owner;
+			owner.Add(this);
+		}
+
+		/// <summary>
+		/// True while the call still waits: it has neither run nor been cancelled.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return waiting; }
+		}
+
+		/// <summary>
+		/// Drops the call if it still waits.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!waiting)
+				return;
+			waiting = false;
+			function = null;
+			owner.Remove(this);
+			owner = null;
+		}
+
+		internal void Run()
+		{
+			if (!waiting)
+				return;
+			EmptyVoid f = function;
+			Cancel();
+			f();
+		}
+	}
 
 	static DelayHost delayHost;
 
@@ -52,20 +112,36 @@
 
 	/// <summary>
 	/// Calls function after seconds have passed (game time); float.Epsilon waits for the next frame. A call
-	/// still waiting when its level is left is dropped with it.
-	/// </summary>
-	public static void DelayFunction(float seconds, EmptyVoid function)
-	{
-		Host.StartCoroutine(DelayRoutine(seconds, function));
-	}
-
-	static IEnumerator DelayRoutine(float seconds, EmptyVoid function)
+	/// still waiting when its level is left is dropped with it. The returned DelayedCall can cancel the
+	/// call while it waits; callers that never cancel may ignore it.
+	/// </summary>
+	public static DelayedCall DelayFunction(float seconds, EmptyVoid function)
+	{
+		DelayHost host = Host;
+		DelayedCall call = new DelayedCall(function, host.pending);
+		host.StartCoroutine(DelayRoutine(seconds, call));
+		return call;
+	}
+
+	/// <summary>
+	/// Cancels every call that DelayFunction still has waiting in the current level.
+	/// </summary>
+	public static void CancelAllDelayedFunctions()
+	{
+		if (delayHost == null)
+			return;
+		foreach (DelayedCall call in delayHost.pending.ToArray())
+			call.Cancel();
+	}
+
+	static IEnumerator DelayRoutine(float seconds, DelayedCall call)
 	{
 		if (seconds <= float.Epsilon)
 			yield return null;
 		else
 			yield return new WaitForSeconds(seconds);
-		function();
+		// does nothing if the call was cancelled during the wait
+		call.Run();
 	}
 
 	public static void SetLayerRecursively(GameObject g, int layer)
